Several of the analyzer's 100 by 100 view images look exactly the same. The three enabled images for Rez, Current and Current Rez are identical khaki squares, the enabled battery and the success image are the same light green, and the two disabled ones are the same light grey. A user cannot tell from the picture which element or state it shows. Each 100 by 100 image should carry a short, readable black label saying what it stands for. Names, sizes and background colours stay as they are, and the smaller button images stay plain.

Each of the 100 by 100 properties asks Tile for a bitmap of one colour, and the drawing step does nothing beyond graphics.Clear(color). What a property shows is therefore decided entirely by its size and colour. Eight properties share the size, and between them they use only four colours: LightGreen, LightGray, Khaki and Orange. So most of them cannot be told apart on screen, whatever their names say in code.

Two reads make this concrete. Today Rez_enabled gives 100 by 100 pixels of Khaki, and Current_enabled gives 100 by 100 pixels of Khaki, so comparing them pixel by pixel finds no difference. With captions, both still have Khaki in the corners, but the first has "Rez" in black across the middle and the second has "Current". In the same way battery_enabled and Buttery_Success_with_results are both plain LightGreen now, and they become "Battery" and "Success" on that same green.

The obvious alternative is to give every property its own colour. I decide against it because the present colours already carry meaning: light grey marks the disabled images, and green and orange separate success from error. More colours would blur that, and a user would still have to learn which shade means what. A word on the tile says it directly and leaves the colour free to show the state. That is also why battery_enabled and battery_disabled share the caption "Battery", and the two Current_Rez images share "Current Rez": within each pair the background already tells them apart.

I limit the captions to the 100 by 100 images. Loads_Power_Net_setup and Loads_Power_Net_setup1 already differ by colour, and a 16 by 16 image such as delete_grey has no room for a readable word. The button-sized images may also sit behind text that the views supply themselves, so a second label there could collide with it. Orange is used only once among the large images, so Error_simulation_with_description_opt1 is not strictly ambiguous, but leaving one large image bare among seven labelled ones would look like an oversight, so it gets "Error".

For the drawing I add a CaptionedTile helper that calls Tile first and then writes the text over the result. The plain path keeps its exact output, and the fill is not written twice. The font size is given in pixels instead of points, because the bitmap's size is in pixels and a point size would grow with the screen's resolution until the word no longer fits. The text is centred both ways in a rectangle the size of the tile. "Current Rez" is the longest caption; at 14 pixels it should fit on one line, and if the platform's sans-serif font runs wider, DrawString can break it at the space. Black reads well on all four backgrounds, since they are all light.

Ownership stays as it is. The helper disposes the Graphics, the Font and the StringFormat it creates, and returns the bitmap undisposed for the caller to own. Brushes.Black is a shared system brush, so it must not be disposed. Each property is still evaluated on every read, so two reads still give two separate bitmaps.

Two comments need to follow the change. The header describes every image as a solid-colour bitmap, and the class summary calls each one a plain tile, so both should mention the captions on the 100 by 100 images. It remains to be checked that no view already lays its own text over these large images; if one does, the two would overlap and that view would need a look.

A test should pin down that each large image is still 100 by 100 and that its corner pixel still has the listed colour. It should also check that Rez_enabled, Current_enabled and Current_Rez_enabled differ from one another in at least one pixel, and likewise battery_enabled and Buttery_Success_with_results, and the two disabled images. It should not compare against a stored picture, because glyph shapes depend on the installed fonts. One more check that Loads_Power_Net_setup is LightSteelBlue in every pixel would guard the plain images.

@@ -1,6 +1,7 @@
 /*
  * Supplies the analyzer's view images and its report template archive. Every image property draws
- * a new solid-colour bitmap of the listed pixel size on each read, so each caller gets its own
+ * a new solid-colour bitmap of the listed pixel size on each read, with a caption on the
+ * 100 x 100 ones, so each caller gets its own
  * Bitmap. HtmlReport likewise builds a fresh zip in memory on every read, copying the template
  * from the assembly's embedded resources.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The images of the analyzer's tiles and buttons. Their artwork is not in the tree, so each is a
-    /// plain tile of the size the views lay out. The HTML report's template archive holds the template shipped
+    /// plain tile of the size the views lay out. The 100 x 100 tiles also carry a caption, because several
+    /// of them share a colour. The HTML report's template archive holds the template shipped
     /// with the analyzer (HtmlReport/report.html).
     /// </summary>
     internal static class Resources
@@ -24,14 +26,14 @@
         internal static Bitmap delete_grey => Tile(16, 16, Color.Gray);
         internal static Bitmap Loads_Power_Net_setup => Tile(120, 40, Color.LightSteelBlue);
         internal static Bitmap Loads_Power_Net_setup1 => Tile(120, 40, Color.LightGray);
-        internal static Bitmap battery_enabled => Tile(100, 100, Color.LightGreen);
-        internal static Bitmap battery_disabled => Tile(100, 100, Color.LightGray);
-        internal static Bitmap Rez_enabled => Tile(100, 100, Color.Khaki);
-        internal static Bitmap Current_enabled => Tile(100, 100, Color.Khaki);
-        internal static Bitmap Current_Rez_enabled => Tile(100, 100, Color.Khaki);
-        internal static Bitmap Current_Rez_disabled => Tile(100, 100, Color.LightGray);
-        internal static Bitmap Buttery_Success_with_results => Tile(100, 100, Color.LightGreen);
-        internal static Bitmap Error_simulation_with_description_opt1 => Tile(100, 100, Color.Orange);
+        internal static Bitmap battery_enabled => CaptionedTile(100, 100, Color.LightGreen, "Battery");
+        internal static Bitmap battery_disabled => CaptionedTile(100, 100, Color.LightGray, "Battery");
+        internal static Bitmap Rez_enabled => CaptionedTile(100, 100, Color.Khaki, "Rez");
+        internal static Bitmap Current_enabled => CaptionedTile(100, 100, Color.Khaki, "Current");
+        internal static Bitmap Current_Rez_enabled => CaptionedTile(100, 100, Color.Khaki, "Current Rez");
+        internal static Bitmap Current_Rez_disabled => CaptionedTile(100, 100, Color.LightGray, "Current Rez");
+        internal static Bitmap Buttery_Success_with_results => CaptionedTile(100, 100, Color.LightGreen, "Success");
+        internal static Bitmap Error_simulation_with_description_opt1 => CaptionedTile(100, 100, Color.Orange, "Error");
 
         internal static byte[] HtmlReport
         {
@@ -67,5 +69,23 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// A tile with a black caption centred on it. The font is sized in pixels, like the tile, so
+        /// the caption takes up the same share of it at every screen resolution.
+        /// </summary>
+        private static Bitmap CaptionedTile(int width, int height, Color color, string caption)
+        {
+            var tile = Tile(width, height, color);
+            using (var graphics = Graphics.FromImage(tile))
+            using (var font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(caption, font, Brushes.Black, new RectangleF(0, 0, width, height), format);
+            }
+            return tile;
+        }
     }
 }
